Changing an LTE downlink demodulation setting for a single measurement leaves the analyzer in that state afterwards. Each setter only overwrites, so a caller who wants the old state back must read and rewrite every setting by hand, including when the measurement fails. We want a way to change the settings on this object temporarily and get back exactly those that were touched. Settings nobody touched must not be read or written, as some are meant for one model only. Ordinary writes must behave as today. Per-carrier settings are out of scope. Failed restores must be reported.

Every demodulation setting's setter on this object does one thing: it passes the new value to Core under a fixed attribute ID. MulticarrierFilter calls Core.SetAttributeBoolean with 3674L, EVMCalculationMethod calls Core.SetAttributeEnum with 3678L, and the others follow the same pattern. Nothing looks at the value being replaced, so once the call returns, the object has no knowledge of what was there before.

That is fine for configuring an instrument once. It is awkward for a measurement that needs, say, descrambling switched off for one reading and then back to whatever the session had. The caller has to know which settings the sequence touches, read each one first, keep the values, and write them back in a finally block. Forgetting one leaves the analyzer in a state that later measurements inherit without any sign of it.

The obvious answer is a snapshot: read all seven settings, hand back an object, and write all seven when asked. I decide against it because of CompensateCrosstalkFSV, PDSCHReferenceData and SuppressInterfererforSynchronization, which are meant for one model. A full snapshot reads and rewrites them on every instrument, even when the caller has no interest in them. A flag to leave them out pushes the model question onto the caller, which is the sort of bookkeeping I want to remove.

Recording at the point of writing avoids that. If a setter is the place where a value gets overwritten, it is also the place that knows exactly when the old value is about to be lost. So the setters go through one helper, WriteSetting, which reads the previous value only when a temporary period is open and only the first time that setting is written in it. What is never written is never read, and never written back either.

Take MulticarrierFilter being true on the instrument, with a caller who sets it to false, measures, and moves on. Today the only traffic from the setter is a write of false under 3674L, and the filter stays false. With BeginTemporaryChanges in a using block, the setter first reads true, remembers it, then writes false; leaving the block writes true under 3674L. Nothing is sent for the other six settings.

A second example shows why the first write is the only one that counts. Suppose ScramblingofCodedBits starts as true and the caller writes false, then true, then false again inside the same period. Today that is three writes and the result is false. In the new form there is one extra read before the first write, the same three writes, and one final write of true. If each write recorded its predecessor as the value to return to, the last record would hold the intermediate value from the second write, which only happens here to equal the state the caller started from.

Outside a temporary period I want no change at all. With no period open, WriteSetting skips the recording branch and calls the write delegate with the caller's value, which is the same Core call with the same ID as before. The two delegates per call cost an allocation or so, which should be negligible beside instrument access, and there is no additional read. That matters because an extra query might be slow or might fail on a model that does not support the setting.

The order inside the helper deserves care. The previous value is read and its restoring action stored before the new value is sent. If the write throws after the instrument has already acted on it, the old value is still on record and gets written back. If the read itself throws, the exception reaches the caller and the new value is not sent. I prefer that to changing a setting with no way back, though it means a setting that accepts writes but refuses reads cannot be used inside a temporary period.

The restoring action calls Core directly through the write delegate instead of assigning the property again. Assigning the property would run the recording logic a second time during the restore, and I would rather the way back not depend on whether a period happens to be open. The actions sit on a stack, so settings return in the reverse order of their first write, the usual way to unwind a sequence.

I allow only one period at a time. Nesting sounds convenient, but periods closed out of order raise questions about which one owns a value, and the single measurement sequence described here does not need it. A second BeginTemporaryChanges while one is open throws InvalidOperationException. Disposing is tied to identity: the returned object acts only while it is still the current one, so a second Dispose does nothing, even if a newer period has since been opened.

Failure while restoring needs a decision. Stopping at the first failing write leaves the remaining settings changed for no good reason, and swallowing the error hides the very condition this feature is meant to prevent. So each restore is attempted, failures are collected, and an AggregateException is thrown at the end. The drawback is that an exception from Dispose can replace one thrown inside the using block; I accept that, because an instrument left in an unknown state is something the caller has to hear about. The period is marked closed before any restore runs, so the object is usable again afterwards.

Two limits belong in the documentation. Settings under ComponentCarrier are separate objects with their own writes, so they are not recorded here, and the remarks on the method say so. The bookkeeping is also plain, unsynchronised state, so two threads configuring the same object at once are not catered for; for one instrument session that is probably already unwise.

There is also the matter of how callers reach the method. Create returns the interface type, and I do not want to add a member to that interface as part of this, since any other implementer would then have to supply it. The method is therefore public on the class, and code holding the interface has to cast to it. Declaring it on the interface is a sensible follow-up once it is checked whether anything else, such as a simulated driver, implements it. It is also worth checking that the parent hands out the same instance each time, as it probably does, because the open period lives on the instance.

Tests should pin down the traffic as well as the end state. With a recording stand-in for the instrument, a plain write produces one write and no read; one write inside a period produces a read, a write and a restoring write; repeated writes to the same setting produce only one read. Further cases are a period with no writes, which sends nothing, a second Dispose, which sends nothing, a second open period, which throws, and a restore where one write fails but the others still go out before the AggregateException. One enum setting such as PDSCHReferenceData should be covered beside the boolean ones.

@@ -20,7 +20,8 @@
             }
             set
             {
-                Core.SetAttributeBoolean( this, 3674L, value);
+                WriteSetting( nameof(MulticarrierFilter), () => MulticarrierFilter,
+                    newValue => Core.SetAttributeBoolean( this, 3674L, newValue), value);
             }
         }
 
@@ -37,7 +38,8 @@
             }
             set
             {
-                Core.SetAttributeBoolean( this, 3675L, value);
+                WriteSetting( nameof(CompensateCrosstalkFSV), () => CompensateCrosstalkFSV,
+                    newValue => Core.SetAttributeBoolean( this, 3675L, newValue), value);
             }
         }
 
@@ -53,7 +55,8 @@
             }
             set
             {
-                Core.SetAttributeBoolean( this, 3676L, value);
+                WriteSetting( nameof(ScramblingofCodedBits), () => ScramblingofCodedBits,
+                    newValue => Core.SetAttributeBoolean( this, 3676L, newValue), value);
             }
         }
 
@@ -69,7 +72,8 @@
             }
             set
             {
-                Core.SetAttributeBoolean( this, 3677L, value);
+                WriteSetting( nameof(DecodeAllChannels), () => DecodeAllChannels,
+                    newValue => Core.SetAttributeBoolean( this, 3677L, newValue), value);
             }
         }
 
@@ -84,7 +88,8 @@
             }
             set
             {
-                Core.SetAttributeEnum<LTEDownlinkEVMCalculation>( this, 3678L, value);
+                WriteSetting( nameof(EVMCalculationMethod), () => EVMCalculationMethod,
+                    newValue => Core.SetAttributeEnum<LTEDownlinkEVMCalculation>( this, 3678L, newValue), value);
             }
         }
 
@@ -101,7 +106,8 @@
             }
             set
             {
-                Core.SetAttributeEnum<LTEDownlinkPDSCHReferenceData>( this, 3679L, value);
+                WriteSetting( nameof(PDSCHReferenceData), () => PDSCHReferenceData,
+                    newValue => Core.SetAttributeEnum<LTEDownlinkPDSCHReferenceData>( this, 3679L, newValue), value);
             }
         }
 
@@ -116,7 +122,8 @@
             }
             set
             {
-                Core.SetAttributeBoolean( this, 3680L, value);
+                WriteSetting( nameof(SuppressInterfererforSynchronization), () => SuppressInterfererforSynchronization,
+                    newValue => Core.SetAttributeBoolean( this, 3680L, newValue), value);
             }
         }
 
@@ -176,6 +183,102 @@
 			ComponentCarrier = new RepCapGroup<ITalriNoLTEDownlinkConfigurationIQMeasurementsDemodulationComponentCarrier, RepCapCc>("cc", this, TalriNoLTEDownlinkConfigurationIQMeasurementsDemodulationComponentCarrier.Create, core);
         }
         
+        // The open period of temporary changes, or null if writes are permanent.
+        private TemporaryChanges _temporaryChanges;
+
+        /// <summary>
+        /// Starts a period of temporary changes. Disposing the returned object writes back the previous
+        /// value of each demodulation setting that was written through this object in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are not written during the period are neither read nor written back. The settings
+        /// of the ComponentCarrier group are not covered. Only one period can be open at a time.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">A period is already open.</exception>
+        public System.IDisposable BeginTemporaryChanges()
+        {
+            if (_temporaryChanges != null)
+            {
+                throw new System.InvalidOperationException("Temporary demodulation changes are already in progress.");
+            }
+
+            _temporaryChanges = new TemporaryChanges(this);
+            return _temporaryChanges;
+        }
+
+        /// <summary>
+        /// Writes a setting. During a period of temporary changes the value it had before its first write is kept
+        /// </summary>
+        private void WriteSetting<T>(string setting, System.Func<T> read, System.Action<T> write, T value)
+        {
+            if (_temporaryChanges != null && !_temporaryChanges.IsRemembered(setting))
+            {
+                // Remembered before the write, so that a write that fails halfway is undone as well.
+                T previous = read();
+                _temporaryChanges.Remember(setting, () => write(previous));
+            }
+
+            write(value);
+        }
+
+        /// <summary>
+        /// Keeps the previous values of the settings written during a period of temporary changes
+        /// </summary>
+        private sealed class TemporaryChanges : System.IDisposable
+        {
+            private readonly TalriNoLTEDownlinkConfigurationIQMeasurementsDemodulation _owner;
+            private readonly System.Collections.Generic.List<string> _settings = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.Stack<System.Action> _restores = new System.Collections.Generic.Stack<System.Action>();
+
+            internal TemporaryChanges(TalriNoLTEDownlinkConfigurationIQMeasurementsDemodulation owner)
+            {
+                _owner = owner;
+            }
+
+            internal bool IsRemembered(string setting)
+            {
+                return _settings.Contains(setting);
+            }
+
+            internal void Remember(string setting, System.Action restore)
+            {
+                _settings.Add(setting);
+                _restores.Push(restore);
+            }
+
+            public void Dispose()
+            {
+                // Only the open period restores anything; disposing it again has no effect.
+                if (_owner._temporaryChanges != this)
+                {
+                    return;
+                }
+
+                // Closed first, so that a new period can be started even if a restore fails.
+                _owner._temporaryChanges = null;
+
+                var failures = new System.Collections.Generic.List<System.Exception>();
+                while (_restores.Count > 0)
+                {
+                    System.Action restore = _restores.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The remaining settings are still restored.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException("Not all demodulation settings could be restored.", failures);
+                }
+            }
+        }
+
         internal static ITalriNoLTEDownlinkConfigurationIQMeasurementsDemodulation Create(IRepCapValue parent, Core core)
         {
             return new TalriNoLTEDownlinkConfigurationIQMeasurementsDemodulation(parent, core);
